The second wizard page accepts whatever is in its five boxes and writes it straight to the business-details file when İleri is pressed. A blank or all-space business name, a half-typed telephone or fax number, or an internet address with spaces in it all end up in the main window's title and on the patrol reports.

İleri should refuse to move on while something is wrong. It should mark every faulty box, say what the first problem is, and put the cursor there. Name, address and internet address should be saved without stray surrounding spaces. Geri and Programa Dön keep working as they do now.

Today Btn_Ileri_Click calls Bilgileri_Kaydet unconditionally, hides the page and opens page 3. Bilgileri_Kaydet writes Txt_Isletme.Text, Txt_Adres.Text, Txt_Telefon.Text, Txt_Fax.Text and Txt_Internet.Text exactly as they stand into SOLNOTIA.xml. There is no point between the user pressing İleri and the write where anything is checked. The class comment says the main window title and the patrol reports take their business details from this file. So a mistake made here spreads to every printed report until someone runs the wizard again.

Three kinds of bad input are easy to produce with the current controls. Txt_Isletme is a plain TextBox, so it can be left empty or filled with spaces. Txt_Telefon and Txt_Fax are MaskedTextBoxes with the mask "(999) 000-00-00". A MaskedTextBox lets the user leave with only some positions filled, and the existing comment in Bilgileri_Kaydet says Text keeps the literals. Typing only 21255 therefore saves a partial string of roughly the form "(212) 55", a number nobody can dial. Txt_Internet is free text and accepts a value with spaces or a single word with no dot.

I want İleri to validate first and stay on the page when anything fails. Nothing should be saved in that case. I considered validating each box as it loses focus, through the Validating event. That would trap the user in a box and would fight with Geri and Programa Dön, which deliberately discard input and must not be blocked by it. A check that runs only inside Btn_Ileri_Click touches exactly the path that writes data. A new Bilgileri_Denetle returns false, and the handler returns before Bilgileri_Kaydet, Hide and the page 3 dialog. Geri and Btn_Cik_Click stay as they are.

To show the faults I use an ErrorProvider, Err_Bilgi, which is the WinForms way to put a mark with a tooltip beside a control. A mark alone is easy to miss on this borderless form, so I also add a label, Lbl_Uyari, under the five boxes. It shows the first fault in page order and the first faulty box takes the focus with its text selected. Both are created in InitializeComponent in the designer's style. The form's components field is null today, so I create a Container for it before constructing the ErrorProvider, which then gets disposed through the existing Dispose override. The ErrorProvider also needs BeginInit and EndInit next to the ones for Img_Sihirbaz. It is not a control, so it is not added to the form's Controls, but it gets ContainerControl set to the form. The label sits at 177,255, below Txt_Internet, which ends at 246. It is 40 high, so it stays clear of the buttons at 305, and it starts hidden.

The rules are deliberately narrow. The business name must be non-blank after trimming, because it titles the main window and without it the rest of the page is meaningless. Address, telephone, fax and internet address may stay empty, since an empty value was always allowed and some businesses have no fax. A number that is started but not finished is rejected. I detect this with MaskedTextProvider.AssignedEditPositionCount greater than zero together with MaskCompleted being false. The mask's "999" area-code positions are optional and the "0" positions are required, so MaskCompleted already expresses "all required digits present". AssignedEditPositionCount separates an untouched box from a half-filled one, so I do not have to compare Text against literal-only strings.

For the internet address I first reject any whitespace. If the value has no "://" I prefix the http scheme for the check only. I build that prefix from Uri.UriSchemeHttp and Uri.SchemeDelimiter rather than a literal. Then I require Uri.TryCreate to succeed as an absolute http or https URI whose host contains a dot that is not its first character and does not end with a dot. The prefix never reaches the file. The user's text is saved as typed, apart from trimming, so readers of SOLNOTIA.xml see the same kind of value as before.

Trimming is the one change to what gets stored. Bilgileri_Kaydet now writes Trim() of the name, address and internet address. The validation already judges those values trimmed, and surrounding spaces would otherwise reach the title and the reports. Telefon and Fax are written unchanged, with their literals as the existing comment describes, because reports probably print that formatted string and I do not want to change the stored format. The keys and file name stay identical, so Bilgileri_Oku still reads what Bilgileri_Kaydet writes.

Marks must go away as the user corrects things. One handler, Kutu_TextChanged, is attached to the TextChanged event of all five boxes. When the sending box carries an error, the handler clears that error and recomputes the label. The label then moves on to the next remaining fault, or hides when none is left. Uyariyi_Guncelle walks the boxes in page order: name, address, telephone, fax, internet. It returns the first box with a non-empty GetError, and Bilgileri_Denetle reuses that to pick the focus target. The same code thus decides what the label says and where the cursor goes.

The constructor calls Bilgileri_Oku after InitializeComponent, and setting the Text properties there fires TextChanged. At that moment no box has an error, so GetError returns an empty string and the handler returns at once. Loading stays unaffected, and the handler must therefore be tolerant of running before any check.

An edge case is data already saved. A partial number stored by the current code, such as "(212) 55", parses back into the mask as a partially filled box. The new check flags it the first time the user presses İleri. That is the desired outcome, because the user is told to finish or clear it. An internet value that someone typed with spaces is caught the same way. A telephone of ten digits, all required positions filled, passes. An area code left empty with the required seven digits present also passes, because those three positions are optional in the mask.

Two examples show the difference. Name "   ", telephone digits 21255, other boxes empty: today this saves a name of three spaces and the partial telephone string, then opens page 3. With the change, Txt_Isletme and Txt_Telefon both get marks, and the label reads "İşletme adı boş bırakılamaz.". The cursor goes to the name box, nothing is written and page 3 does not open. After the user types a name, that mark clears and the label switches to "Telefon numarası eksik girilmiş.". Second example: a valid name with a trailing space and an internet value with a dot and no spaces. Both pass, and the saved name loses the trailing space.

Callers construct the form with the parameterless constructor and call ShowDialog, and the tests create it the same way. None of that changes: the constructor signature and Bilgileri_Oku are untouched, and the new members are private. The header comment needs updating because it says İleri simply writes the values back. The comment above Bilgileri_Kaydet in the İleri handler stays true, and I add one explaining that faulty values keep the page open.

Tests should pin down the rules. A blank or space-only name must block. An empty telephone and fax must be accepted, and a partially typed one rejected. An internet value with a space, or with no dot in the host, must be rejected, and one with a dotted host and no scheme accepted. The label must show the first fault in page order and move on when that box is edited. A successful run must store trimmed name, address and internet values and still store telephone and fax with their literals.

@@ -1,6 +1,8 @@
 /*
  * The form launches USBdriver.exe from the startup folder, ignoring any failure, then fills five
- * text boxes from SOLNOTIA.XML. Ileri writes those five values back and opens page 3 modally. Geri
+ * text boxes from SOLNOTIA.XML. Ileri first checks the five values; if any is wrong the page stays
+ * open, marks every faulty box and names the first fault under the boxes. Otherwise it writes the
+ * values back, with the name, address and internet address trimmed, and opens page 3 modally. Geri
  * opens page 1 without saving, and Programa Dön sets the Sihirbaz entry in GND.xml to "0" and
  * closes. The page stays hidden while the next page runs, then closes itself.
  */
@@ -34,6 +36,8 @@
         private System.Windows.Forms.Button Btn_Cik;
         private System.Windows.Forms.Button Btn_Ileri;
         private System.Windows.Forms.Button Btn_Geri;
+        private System.Windows.Forms.ErrorProvider Err_Bilgi;
+        private System.Windows.Forms.Label Lbl_Uyari;
         private System.ComponentModel.IContainer components = null;  
 		
         public Sihirbaz_2_Frm()
@@ -70,14 +74,16 @@
 
         private void Bilgileri_Kaydet()
         {
-            XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='İşletme Adı'", "Value", Txt_Isletme.Text);
-            XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='Adres'", "Value", Txt_Adres.Text);
+            // The name, address and internet address are saved without leading or trailing
+            // spaces, the same values Bilgileri_Denetle checked.
+            XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='İşletme Adı'", "Value", Txt_Isletme.Text.Trim());
+            XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='Adres'", "Value", Txt_Adres.Text.Trim());
             // Telefon and Fax are MaskedTextBoxes, and by default their Text keeps the mask
             // literals. Typing 2125550000 stores "(212) 555-00-00", and that string is read back
             // on the next load.
             XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='Telefon'", "Value", Txt_Telefon.Text);
             XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='Fax'", "Value", Txt_Fax.Text);
-            XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='İnternet'", "Value", Txt_Internet.Text);
+            XMLFile.XML_Deger_Yaz("SOLNOTIA.xml", "Text='İnternet'", "Value", Txt_Internet.Text.Trim());
         }
 
         private void Btn_Cik_Click(object sender, System.EventArgs e)
@@ -89,6 +95,10 @@
 
         private void Btn_Ileri_Click(object sender, System.EventArgs e)
         {            
+            // Faulty values keep the page open so they can be corrected; nothing is saved then.
+            if (!Bilgileri_Denetle())
+                return;
+
             // Values are saved before page 3 opens. Geri has no such step.
             Bilgileri_Kaydet();
 
@@ -104,6 +114,114 @@
             // A fresh page 1 is created; it does not reuse an earlier instance.
             using (Sihirbaz_1_Frm Frm = new Sihirbaz_1_Frm()) Frm.ShowDialog();
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the five boxes before Ileri saves them. The business name must not be blank,
+        /// Telefon and Fax may stay empty but must not be half typed, and İnternet may stay empty
+        /// but must otherwise look like a web address. Every faulty box gets an error mark, the
+        /// first fault in page order is written under the boxes and that box takes the focus.
+        /// </summary>
+        /// <returns>true when every box is acceptable.</returns>
+        private bool Bilgileri_Denetle()
+        {
+            Err_Bilgi.Clear();
+
+            if (Txt_Isletme.Text.Trim().Length == 0)
+                Err_Bilgi.SetError(Txt_Isletme, "İşletme adı boş bırakılamaz.");
+
+            Numara_Denetle(Txt_Telefon, "Telefon numarası eksik girilmiş.");
+            Numara_Denetle(Txt_Fax, "Fax numarası eksik girilmiş.");
+
+            string Internet = Txt_Internet.Text.Trim();
+            if (Internet.Length > 0 && !Internet_Adresi_Gecerli(Internet))
+                Err_Bilgi.SetError(Txt_Internet, "İnternet adresi geçerli değil.");
+
+            Control IlkHatali = Uyariyi_Guncelle();
+            if (IlkHatali == null)
+                return true;
+
+            IlkHatali.Focus();
+            TextBoxBase Kutu = IlkHatali as TextBoxBase;
+            if (Kutu != null)
+                Kutu.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A masked number counts as half typed when some of its digits are entered but a
+        /// required one is still missing. An empty box is accepted, as before.
+        /// </summary>
+        private void Numara_Denetle(MaskedTextBox Kutu, string Mesaj)
+        {
+            if (Kutu.MaskedTextProvider.AssignedEditPositionCount > 0 && !Kutu.MaskCompleted)
+                Err_Bilgi.SetError(Kutu, Mesaj);
+        }
+
+        /// <summary>
+        /// Accepts an http or https address, with or without the scheme, whose host has a dot in
+        /// it. Whitespace anywhere in the value rejects it.
+        /// </summary>
+        private static bool Internet_Adresi_Gecerli(string Adres)
+        {
+            foreach (char Harf in Adres)
+            {
+                if (Char.IsWhiteSpace(Harf))
+                    return false;
+            }
+
+            // Users usually type the address without a scheme, so http is assumed for the check
+            // only; the value is saved as typed.
+            string Tam = Adres.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0
+                ? Adres
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + Adres;
+
+            Uri Sonuc;
+            if (!Uri.TryCreate(Tam, UriKind.Absolute, out Sonuc))
+                return false;
+            if (Sonuc.Scheme != Uri.UriSchemeHttp && Sonuc.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // A host with no dot, or one that begins or ends with a dot, is almost always a typo.
+            string Host = Sonuc.Host;
+            return Host.IndexOf('.') > 0 && !Host.EndsWith(".");
+        }
+
+        /// <summary>
+        /// Shows the first remaining fault in page order under the boxes, or hides the line when
+        /// none is left. Returns the box holding that fault, or null.
+        /// </summary>
+        private Control Uyariyi_Guncelle()
+        {
+            Control[] Kutular = { Txt_Isletme, Txt_Adres, Txt_Telefon, Txt_Fax, Txt_Internet };
+            foreach (Control Kutu in Kutular)
+            {
+                string Mesaj = Err_Bilgi.GetError(Kutu);
+                if (Mesaj.Length > 0)
+                {
+                    Lbl_Uyari.Text = Mesaj;
+                    Lbl_Uyari.Visible = true;
+                    return Kutu;
+                }
+            }
+
+            Lbl_Uyari.Text = String.Empty;
+            Lbl_Uyari.Visible = false;
+            return null;
+        }
+
+        /// <summary>
+        /// A box's mark is removed as soon as it is changed, so the line under the boxes moves on
+        /// to the next fault. Bilgileri_Oku also fires this while loading, when no box has a mark.
+        /// </summary>
+        private void Kutu_TextChanged(object sender, System.EventArgs e)
+        {
+            Control Kutu = sender as Control;
+            if (Kutu == null || Err_Bilgi.GetError(Kutu).Length == 0)
+                return;
+
+            Err_Bilgi.SetError(Kutu, String.Empty);
+            Uyariyi_Guncelle();
         }
 
         protected override void Dispose( bool disposing )
@@ -142,9 +260,29 @@
             this.Btn_Cik = new System.Windows.Forms.Button();
             this.Btn_Ileri = new System.Windows.Forms.Button();
             this.Btn_Geri = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.Err_Bilgi = new System.Windows.Forms.ErrorProvider(this.components);
+            this.Lbl_Uyari = new System.Windows.Forms.Label();
             this.Pnl_Baslik.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Img_Sihirbaz)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Err_Bilgi)).BeginInit();
             this.SuspendLayout();
+            // 
+            // Err_Bilgi
+            // 
+            this.Err_Bilgi.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Err_Bilgi.ContainerControl = this;
+            // 
+            // Lbl_Uyari
+            // 
+            this.Lbl_Uyari.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Lbl_Uyari.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Lbl_Uyari.ForeColor = System.Drawing.Color.DarkRed;
+            this.Lbl_Uyari.Location = new System.Drawing.Point(177, 255);
+            this.Lbl_Uyari.Name = "Lbl_Uyari";
+            this.Lbl_Uyari.Size = new System.Drawing.Size(316, 40);
+            this.Lbl_Uyari.TabIndex = 117;
+            this.Lbl_Uyari.Visible = false;
             // 
             // Pnl_Baslik
             // 
@@ -197,6 +335,7 @@
             this.Txt_Internet.Name = "Txt_Internet";
             this.Txt_Internet.Size = new System.Drawing.Size(316, 23);
             this.Txt_Internet.TabIndex = 108;
+            this.Txt_Internet.TextChanged += new System.EventHandler(this.Kutu_TextChanged);
             // 
             // Lbl_Internet
             // 
@@ -219,6 +358,7 @@
             this.Txt_Fax.Name = "Txt_Fax";
             this.Txt_Fax.Size = new System.Drawing.Size(316, 23);
             this.Txt_Fax.TabIndex = 107;
+            this.Txt_Fax.TextChanged += new System.EventHandler(this.Kutu_TextChanged);
             // 
             // Lbl_Fax
             // 
@@ -241,6 +381,7 @@
             this.Txt_Telefon.Name = "Txt_Telefon";
             this.Txt_Telefon.Size = new System.Drawing.Size(316, 23);
             this.Txt_Telefon.TabIndex = 106;
+            this.Txt_Telefon.TextChanged += new System.EventHandler(this.Kutu_TextChanged);
             // 
             // Txt_Adres
             // 
@@ -250,6 +391,7 @@
             this.Txt_Adres.Name = "Txt_Adres";
             this.Txt_Adres.Size = new System.Drawing.Size(316, 23);
             this.Txt_Adres.TabIndex = 105;
+            this.Txt_Adres.TextChanged += new System.EventHandler(this.Kutu_TextChanged);
             // 
             // Txt_Isletme
             // 
@@ -259,6 +401,7 @@
             this.Txt_Isletme.Name = "Txt_Isletme";
             this.Txt_Isletme.Size = new System.Drawing.Size(316, 23);
             this.Txt_Isletme.TabIndex = 104;
+            this.Txt_Isletme.TextChanged += new System.EventHandler(this.Kutu_TextChanged);
             // 
             // Lbl_Telefon
             // 
@@ -362,6 +505,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(140)))), ((int)(((byte)(170)))), ((int)(((byte)(191)))));
             this.ClientSize = new System.Drawing.Size(600, 350);
+            this.Controls.Add(this.Lbl_Uyari);
             this.Controls.Add(this.Btn_Geri);
             this.Controls.Add(this.Btn_Cik);
             this.Controls.Add(this.Btn_Ileri);
@@ -385,6 +529,7 @@
             this.Text = "Sihirbaz_2_Frm";
             this.Pnl_Baslik.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Img_Sihirbaz)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Err_Bilgi)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
